The SQLite mail store can list domains only in full, for all tenants or for one. With many domains, anyone looking for a handful has to load every row, key material and hosted documents included, and filter in memory.

We want a way to look up domains by part of their name, ignoring case, optionally limited to one tenant or to active domains, and returned in pages of 50 unless the caller asks otherwise. Fragments should match literally. A page size below one or a negative offset should be rejected. The existing full listing must keep behaving as it does today.

ListDomainsAsync has one choice today: a tenant id or nothing. With an id it runs a query on tenant_id ordered by name, and with null it runs the same SELECT * without the condition. Either way it reads every matching row into a list. A caller who wants the domains whose name contains some text, or only the first screenful, gets the whole set and has to throw most of it away. Nothing in the method lets the database do that work.

The waste is larger than a row count suggests. The domains row is wide: the insert in UpsertDomainAsync names private key PEM columns, a hosted SVG and a hosted certificate PEM beside the small settings. SELECT * brings all of that back for every domain. Narrowing rows in SQL is therefore worth more here than it would be for a table of short columns, and a page limit also puts a ceiling on how much one call can pull into memory.

I keep ListDomainsAsync with its exact signature and turn its body into a private QueryDomainsAsync that both it and a new public SearchDomainsAsync call. Adding optional parameters to ListDomainsAsync itself looks shorter, but the method most likely implements IMailStore, and a C# implementation has to match the interface's parameter list exactly. A separate method leaves that contract alone. The cost is that the search lives on the SQLite store only. HttpAuthHelper names Postgres and SQL Server stores alongside this one, so widening the interface would mean touching those too, and that is a separate decision.

Inside QueryDomainsAsync I collect the conditions in a list and join them with AND. A single fixed statement with tests such as "parameter is null or column equals parameter" would avoid the string building, but it tends to keep SQLite from using an index, and the schema does create idx_domains_tenant on tenant_id. Building only the conditions that apply keeps the tenant query in the form it has now. Every caller-supplied value is still bound as a parameter; only fixed text is concatenated.

For the fragment I use instr(name, $part) > 0 and not LIKE. With LIKE, an underscore matches any single character and a percent sign matches any run, so the fragment a_b would also find a name containing axb unless I escape the input and declare an escape character. instr compares literally, so a_b finds only a_b. Neither form can seek in an ordinary index when the text may sit in the middle of the name, so I give up no speed by choosing it.

instr is case-sensitive, which is fine because of how names are stored. UpsertDomainAsync writes domain.Name.ToLowerInvariant(), so the fragment only has to be lowercased the same way. I also trim it, since pasted text often carries spaces. A null, empty or blank fragment adds no condition at all, which makes the search usable as a plain paged listing. The comment beside the write explains why lookups lowercase their argument, and I extend it, because the search now depends on the same rule.

Take two stored domains, example.com and example.net, both active and in one tenant. Today the only route is ListDomainsAsync with that tenant, which returns both whatever the caller is after. With the new method, the fragment " .COM " becomes ".com" and returns just example.com. The fragment "EXAMPLE" with a limit of 1 and an offset of 0 returns example.com, and the same call with an offset of 1 returns example.net. An offset of 2 returns an empty list, not null, because the reading loop simply never runs.

Paging needs a total order. I cannot tell from these lines whether the name column is unique, so a limited query orders by name and then by id; without that, two equal names could swap between calls and a row could be repeated or skipped. I add the tie-breaker only when a limit is present, so ListDomainsAsync issues exactly the SQL text it issues now. Rows inserted or removed between two calls can still shift the offset, which I accept for an administrative listing.

SQLite treats a negative LIMIT as no limit, so passing a bad value through would quietly bring back the full read that this is meant to avoid. SearchDomainsAsync therefore throws ArgumentOutOfRangeException for a limit below 1 and for a negative offset, before it opens a connection. Since the method is async, the caller meets the exception on awaiting the task. ListDomainsAsync passes null for the limit, which is how it asks the shared method for everything.

Tests should pin a mixed-case fragment with surrounding spaces, a fragment containing an underscore beside a near match, and the tenant and active conditions both separately and combined with a fragment. They should also walk three domains with a limit of 2 and check that the second page holds only the third, and check that limits of 0 and -1 and an offset of -1 throw. Finally, ListDomainsAsync should be checked with and without a tenant against more than 50 domains, to show that the default page size never leaks into it.

@@ -5,7 +5,7 @@
  * UpsertDomainAsync and ReadDomain, which apply the same fallback values to selector and mode
  * columns. UpsertPrincipalAsync runs three steps inside one transaction before committing: an
  * address-availability check, the principal upsert with per-column keep flags, and syncing of the
- * primary address row.
+ * primary address row. Full domain lists and paged searches share QueryDomainsAsync.
  */
 using System.Data;
 using System.Text.Json;
@@ -63,7 +63,7 @@
             cmd.Parameters.AddWithValue("$tid", domain.TenantId.ToString());
             // The name is lowercased on write, and GetDomainByNameAsync lowercases its argument,
             // so the two meet on the same form. For example, "Example.COM" is stored and looked up
-            // as "example.com".
+            // as "example.com". QueryDomainsAsync lowercases name fragments for the same reason.
             cmd.Parameters.AddWithValue("$name", domain.Name.ToLowerInvariant());
             cmd.Parameters.AddWithValue("$prim", DbNullIfNull(domain.PrimaryDomainId?.ToString()));
             cmd.Parameters.AddWithValue("$active", BoolToInt(domain.IsActive));
@@ -141,23 +141,58 @@
     /// Both queries order by name.
     /// </summary>
     public async Task<IReadOnlyList<MailDomain>> ListDomainsAsync(Guid? tenantId = null, CancellationToken ct = default)
+        => await QueryDomainsAsync(tenantId, null, false, null, 0, ct).ConfigureAwait(false);
+
+    /// <summary>
+    /// Shared by ListDomainsAsync and SearchDomainsAsync. Only the filters that are given reach the
+    /// SQL. A null limit reads every matching row and ignores the offset.
+    /// </summary>
+    private async Task<IReadOnlyList<MailDomain>> QueryDomainsAsync(Guid? tenantId, string? namePart, bool activeOnly, int? limit, int offset, CancellationToken ct)
     {
         await using var conn = await OpenAsync(ct).ConfigureAwait(false);
         await using var cmd = conn.CreateCommand();
+        var filters = new List<string>();
         if (tenantId is not null)
         {
-            cmd.CommandText = "SELECT * FROM domains WHERE tenant_id = $tid ORDER BY name";
+            filters.Add("tenant_id = $tid");
             cmd.Parameters.AddWithValue("$tid", tenantId.Value.ToString());
         }
-        else
-        {
-            cmd.CommandText = "SELECT * FROM domains ORDER BY name";
+        if (!string.IsNullOrWhiteSpace(namePart))
+        {
+            // instr compares literally, so '_' and '%' in the fragment are not wildcards.
+            filters.Add("instr(name, $part) > 0");
+            cmd.Parameters.AddWithValue("$part", namePart.Trim().ToLowerInvariant());
+        }
+        if (activeOnly)
+            filters.Add("is_active <> 0");
+        var where = filters.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", filters);
+        cmd.CommandText = "SELECT * FROM domains" + where + " ORDER BY name";
+        if (limit is not null)
+        {
+            // The id breaks ties between equal names, so consecutive pages neither repeat nor skip.
+            cmd.CommandText += ", id LIMIT $limit OFFSET $offset";
+            cmd.Parameters.AddWithValue("$limit", limit.Value);
+            cmd.Parameters.AddWithValue("$offset", offset);
         }
         var list = new List<MailDomain>();
         // Each row is mapped through ReadDomain. An empty result returns an empty list, not null.
         await using var r = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
         while (await r.ReadAsync(ct).ConfigureAwait(false)) list.Add(ReadDomain(r));
         return list;
+    }
+
+    /// <summary>
+    /// Returns one page of domains whose name contains namePart, ignoring case, ordered by name. A
+    /// blank namePart matches every name.
+    /// </summary>
+    public async Task<IReadOnlyList<MailDomain>> SearchDomainsAsync(string? namePart, Guid? tenantId = null, bool activeOnly = false, int limit = 50, int offset = 0, CancellationToken ct = default)
+    {
+        // SQLite reads a negative LIMIT as "no limit", so bad values are rejected here.
+        if (limit < 1)
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must be at least 1.");
+        if (offset < 0)
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must not be negative.");
+        return await QueryDomainsAsync(tenantId, namePart, activeOnly, limit, offset, ct).ConfigureAwait(false);
     }
 
     /// <summary>
